RoutableEventCodesItem records changes one event code at a time, so a caller that only needs to know whether anything in a family of related codes has changed must read every flag in that family and keep its own list of them. A forgotten code means a missed change. The item itself should be able to answer that question for these families: door actions (cycled, unlocked, secured, locked), fail-to-execute, sdi2, gas and keypad alarms. Asking must not alter anything, and the existing per-code flags must keep their names and behaviour.

The item keeps one public bool per event code to say that the code's setting has changed. Each is a plain auto-property such as ChangedEventCode225gasBypassRestore, with its own storage and no link to its neighbours. That is exact, but it only answers a question about a single code. Nothing beside these flags answers the question one level up, whether any gas code or any keypad alarm code has changed.

The cause is simply the flat shape of the list. The families exist only in the suffixes of the names, so a caller who cares about a family has to turn a naming habit into a long boolean expression. Such an expression compiles happily with one term missing, and the result is a change that goes unnoticed. The knowledge of which codes belong together fits best next to the flags, where a maintainer who touches a family sees both at once.

I want five read-only questions, each placed directly after the last flag of its family: HasChangedDoorActionCodes, HasChangedFailToExecuteCodes, HasChangedSdi2Codes, HasChangedGasCodes and HasChangedKeypadAlarmCodes. Each is an OR over the flags it covers and nothing else. I choose these five because their members can be read straight from the names, without having to interpret what a code means.

Methods suit this better than properties. Everything around them is a public bool with a getter and a setter, and other code probably treats the class's public properties as a set, for instance through binding or reflection. A computed property without a setter would join that set and could surprise such code. A method stays out of it, and the call syntax also signals that the answer is worked out rather than stored.

I also consider keeping a stored flag per family, updated whenever a member is written. That would mean replacing the auto-properties with hand-written setters, and clearing one flag would then have to decide whether the family is still changed because of another. Working the answer out on demand avoids that second copy of the truth, and the cost of a few bool reads is negligible. Looking the names up by reflection is another route, but it would rest on string matching and lose the compiler's check on every name.

The membership needs care because the numbering and the order do not follow the families. ChangedEventCode16fireMissing sits between 168 and 169, in the middle of the fail-to-execute run, and ChangedEventCode23trouble sits just before 239 among the keypad alarms. Neither belongs to the family around it, so neither is included. Writing each member out by its full name makes that deliberate, where a rule based on position or on a leading digit would go wrong.

The door question deserves an explicit boundary. Codes 130 to 138 cover cycling, unlocking and securing, while 155 to 158 cover locking, and a caller asking about door actions would expect the locking codes too. I therefore put the method after code 158 and cover both ranges. Door requests and doors left open are states or requests, not actions taken on a door, so they stay outside, and the comment on the method names the ranges it covers.

The sdi2 family has a similar trap. ChangedEventCode202sdiOpenTrouble and ChangedEventCode203sdiOpenTroubleRestore stand right before 204 and look almost the same, but their prefix is sdi, not sdi2. The method covers 178 to 195 plus 204 and 205, and its comment says that 202 and 203 are left out, so nobody takes their absence for an oversight. The keypad question has the same kind of neighbour in the keyfob alarms 242 and 243, which follow directly and are also excluded.

Take an item where only ChangedEventCode220gasSupervisionRestore is true. Today a caller who checks ChangedEventCode225gasBypassRestore gets false and learns nothing about the rest of the family; only reading 220 itself gives true. With the new question, HasChangedGasCodes returns true, because 220 is one of its eleven terms, and HasChangedKeypadAlarmCodes returns false. If the caller then sets 220 back to false, the gas answer is false on the next call, since nothing is remembered between calls.

Now take an item where only ChangedEventCode203sdiOpenTroubleRestore is true. That flag still reads true exactly as it does now, and HasChangedSdi2Codes returns false, as its comment promises. Setting ChangedEventCode205sdi2DevMissingBattRestore as well turns the answer to true. On an item whose flags are all false, all five methods return false.

Existing callers are unaffected. No flag is renamed, moved or given a new accessor, and constructing the item works as before. US1AV4Items creates its RoutableEventCodes array with a bare array allocation, so its slots are null until something fills them; a caller looping over it needs real items before asking, just as it does before reading any single flag. The class is partial, so I still have to check that no other part already uses one of the five method names. The header comment also needs a few sentences, because it describes what the class offers, and it should make clear that these answers concern the Changed flags and not the settings.

A test should walk each family: start from an item with every flag false, set one member, expect true from that family's method and false from the other four, then clear it and expect false again. Doing this for every member catches a dropped or mistyped term, which is the only real way this code can be wrong. It should also pin the near misses, namely 16, 23, 202, 203, 242 and 243, each of which must leave all five answers false when set alone. A last check that the flags read the same before and after the calls confirms that asking has no side effect.

@@ -7,6 +7,9 @@
  * class, while any caller can read or write the Changed flags directly, with no validation or side
  * effects. A setting and the Changed flag with the same number and suffix are separate values, so
  * writing one leaves the other untouched. Keeping them consistent is up to whoever sets them.
+ * The HasChanged methods each answer, for one family of codes, whether any of its Changed flags is
+ * true. They only read those flags, so they say nothing about the settings themselves, and a false
+ * answer covers only the codes named in the comment on that method.
  */
 using BasePanel;
 using US1AV4Panel;
@@ -507,6 +510,20 @@
         public bool ChangedEventCode156doorLockedAutomatically { get; set; }
         public bool ChangedEventCode157doorLockedByUser { get; set; }
         public bool ChangedEventCode158doorLockedBySked { get; set; }
+        /// <summary>
+        /// True when any door action code is flagged as changed: cycled, unlocked or secured (130
+        /// to 138) or locked (155 to 158). Door requests and doors left open are not included.
+        /// </summary>
+        public bool HasChangedDoorActionCodes()
+        {
+            return ChangedEventCode130doorCycledRemotely || ChangedEventCode131doorCycledByUser
+                || ChangedEventCode132doorUnlockedRemotely || ChangedEventCode133doorUnlockedAutomaticByFireOverrideOrDisarm
+                || ChangedEventCode134doorUnlockedByUser || ChangedEventCode135doorUnlockedBySked
+                || ChangedEventCode136doorSecuredRemotely || ChangedEventCode137doorSecuredByUser
+                || ChangedEventCode138doorSecuredBySked
+                || ChangedEventCode155doorLockedRemotely || ChangedEventCode156doorLockedAutomatically
+                || ChangedEventCode157doorLockedByUser || ChangedEventCode158doorLockedBySked;
+        }
         public bool ChangedEventCode15fireTrouble { get; set; }
         public bool ChangedEventCode159missingFireSupervision { get; set; }
         public bool ChangedEventCode160missingSupervision { get; set; }
@@ -521,6 +538,23 @@
         public bool ChangedEventCode16fireMissing { get; set; }
         public bool ChangedEventCode169failToExecuteDoorCycledInterlock { get; set; }
         public bool ChangedEventCode170failToExecuteDoorCycledDoorSecured { get; set; }
+        /// <summary>
+        /// True when any failToExecute code, 161 to 170, is flagged as changed. Code 16 is declared
+        /// among them but is a fire code, so it is not included.
+        /// </summary>
+        public bool HasChangedFailToExecuteCodes()
+        {
+            return ChangedEventCode161failToExecuteDoorInterlockOutsideWindow
+                || ChangedEventCode162failToExecuteDoorSecuredOutsideWindow
+                || ChangedEventCode163failToExecuteDoorUnlockedInterlock
+                || ChangedEventCode164failToExecuteDoorUnlockedDoorSecured
+                || ChangedEventCode165failToExecuteIncorrectResponse
+                || ChangedEventCode166failToExecuteNoResponse
+                || ChangedEventCode167failToExecuteDoorInterlockWrongLevel
+                || ChangedEventCode168failToExecuteDoorSecuredWrongLevel
+                || ChangedEventCode169failToExecuteDoorCycledInterlock
+                || ChangedEventCode170failToExecuteDoorCycledDoorSecured;
+        }
         public bool ChangedEventCode171unverifiedEvent { get; set; }
         public bool ChangedEventCode172openingByAccount { get; set; }
         public bool ChangedEventCode173closingByAccount { get; set; }
@@ -566,6 +600,23 @@
         public bool ChangedEventCode203sdiOpenTroubleRestore { get; set; }
         public bool ChangedEventCode204sdi2DeviceMissingBattery { get; set; }
         public bool ChangedEventCode205sdi2DevMissingBattRestore { get; set; }
+        /// <summary>
+        /// True when any code with the sdi2 prefix is flagged as changed: 178 to 195, 204 and 205.
+        /// Codes 202 and 203 have the sdi prefix and are not included.
+        /// </summary>
+        public bool HasChangedSdi2Codes()
+        {
+            return ChangedEventCode178sdi2BusGroundFault || ChangedEventCode179sdi2BusGroundFaultRestore
+                || ChangedEventCode180sdi2BusOvercurrent || ChangedEventCode181sdi2BusOvercurrentRestore
+                || ChangedEventCode182sdi2ModuleTamper || ChangedEventCode183sdi2ModuleTamperRestore
+                || ChangedEventCode184sdi2ModuleMissing || ChangedEventCode185sdi2ModuleMissingRestore
+                || ChangedEventCode186sdi2ModuleAcFail || ChangedEventCode187sdi2ModuleAcFailRestore
+                || ChangedEventCode188sdi2ModuleTrouble || ChangedEventCode189sdi2ModuleTroubleRestore
+                || ChangedEventCode190sdi2ModuleBatteryLow || ChangedEventCode191sdi2ModuleBatteryLowRestore
+                || ChangedEventCode192sdi2EquipmentFail || ChangedEventCode193sdi2EquipmentFailRestore
+                || ChangedEventCode194sdi2OpenTrouble || ChangedEventCode195sdi2OpenTroubleRestore
+                || ChangedEventCode204sdi2DeviceMissingBattery || ChangedEventCode205sdi2DevMissingBattRestore;
+        }
         public bool ChangedEventCode206dnsFailure { get; set; }
         public bool ChangedEventCode207dnsFailureRestore { get; set; }
         public bool ChangedEventCode208networkCableDisconnected { get; set; }
@@ -592,6 +643,24 @@
         public bool ChangedEventCode223gasCancel { get; set; }
         public bool ChangedEventCode224gasBypass { get; set; }
         public bool ChangedEventCode225gasBypassRestore { get; set; }
+        /// <summary>
+        /// True when any gas code, 215 to 225, is flagged as changed. Code 21 is declared among
+        /// them but is not a gas code, so it is not included.
+        /// </summary>
+        public bool HasChangedGasCodes()
+        {
+            return ChangedEventCode215gasAlarm
+                || ChangedEventCode216gasRestoralFromAlarm
+                || ChangedEventCode217gasTrouble
+                || ChangedEventCode218gasRestoralFromTrouble
+                || ChangedEventCode219gasSupervision
+                || ChangedEventCode220gasSupervisionRestore
+                || ChangedEventCode221gasMissing
+                || ChangedEventCode222missingGasSupervision
+                || ChangedEventCode223gasCancel
+                || ChangedEventCode224gasBypass
+                || ChangedEventCode225gasBypassRestore;
+        }
         public bool ChangedEventCode226auxAcPointFail { get; set; }
         public bool ChangedEventCode227auxAcPointRestore { get; set; }
         public bool ChangedEventCode228fireAuxAcPointFail { get; set; }
@@ -610,6 +679,19 @@
         public bool ChangedEventCode239keypadSilentAlarmRestore { get; set; }
         public bool ChangedEventCode240keypadPanicAlarm { get; set; }
         public bool ChangedEventCode241keypadPanicAlarmRestore { get; set; }
+        /// <summary>
+        /// True when any keypad alarm code or its restore, 236 to 241, is flagged as changed. Code
+        /// 23 and the keyfob alarms 242 and 243 are not included.
+        /// </summary>
+        public bool HasChangedKeypadAlarmCodes()
+        {
+            return ChangedEventCode236keypadMedicalAlarm
+                || ChangedEventCode237keypadMedicalAlarmRestore
+                || ChangedEventCode238keypadSilentAlarm
+                || ChangedEventCode239keypadSilentAlarmRestore
+                || ChangedEventCode240keypadPanicAlarm
+                || ChangedEventCode241keypadPanicAlarmRestore;
+        }
         public bool ChangedEventCode242keyfobSilentAlarm { get; set; }
         public bool ChangedEventCode243keyfobPanicAlarm { get; set; }
         public bool ChangedEventCode244cellularModuleFailure { get; set; }
